The rate update dialog shows its messages in a read-only box, and the dialog itself offers no way to keep them. Once the window is closed, users have no record of the update unless they copied the text out by hand. Let users save the displayed messages to a text file of their choice from inside the dialog. Saving should only be possible while there are messages, umlauts must survive, and a failed save must be reported without closing the dialog. The existing buttons keep their behaviour. The window gets a minimum size so that its buttons cannot collide.

The dialog base sets up `tbInfo` as a read-only box with a vertical scroll bar, so it is meant to collect more lines than fit on screen. The only buttons next to it are `pb_LiveUpdate` and `pb_exit`, and the class summary says that neither gets a click handler here. Nothing in this class carries the messages anywhere else. After the window closes, the text is gone unless the user selected and copied it first.

`DlgKurseZinsen` derives from this class, and it is probably where the update itself runs and where the two existing buttons are wired. Saving the messages needs nothing from the update, because the complete text is already in `tbInfo`. The feature can therefore live entirely in the base, and the subclass gets it without any change. The new button field and its handlers are private, so they cannot clash with members the subclass declares. The class summary has to say that this one button is wired here, because its present statement about handlers and protected fields would otherwise be misleading.

I considered copying the text to the clipboard instead. That takes less code, but a text box already supports copying a selection, and the user would still have to paste the text somewhere and save it. A file is what actually keeps a record, so I use a `SaveFileDialog` and write the text directly. The suggested name contains date and time: on 5 March 2024 at 14:07 it is `KurseZinsen_20240305_1407.txt`. Files from different updates then sort by time and rarely collide, and if they do, the dialog's default overwrite prompt asks first.

The button starts disabled and follows the `TextChanged` event of `tbInfo`. With an empty box, `TextLength` is 0 and the button stays disabled. When the subclass puts `Zürich` plus a line break into the box, `TextLength` is 8 and the button becomes available. If the subclass clears the box before another run, the button is disabled again. Hooking the event is better than asking the subclass to report new messages, because it works however the text gets into the box.

The encoding matters because the messages are probably German. I write UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start of a new file, so common Windows editors recognise it. For the `Zürich` example, the file holds three bytes for the mark, seven bytes for the word, because `ü` takes two, and two bytes for the line break, which makes twelve bytes in total. The text is written with `Write` and not `WriteLine`, so the file contains exactly what the box contains and no additional line break.

I read `tbInfo.Text` only after the user has confirmed the file name. The file dialog runs its own message loop, so further messages can reach the box while it is open. Reading the text late means that those messages are in the file too. Cancelling the file dialog returns before anything is opened, so no empty file is left behind.

Writing can fail for ordinary reasons: the disk is full, the target file is locked by another program, or the user has no write permission in the folder. The first two surface as `IOException` and the third as `UnauthorizedAccessException`, which does not derive from `IOException`, so both need their own catch. Each shows the system's message in an error box owned by the dialog. The messages stay in `tbInfo`, and the user can try again with another folder. I do not catch every exception type, because a programming error should not be presented as a failed save.

The standard file dialog can also change the current directory of the process while the user browses. The rest of the program may rely on relative paths, and a save in this window should not alter how they resolve. Setting `RestoreDirectory` to true avoids that side effect.

For the layout, the summary describes the two existing buttons as pinned to the bottom-right corner, which leaves the bottom-left corner for the new one. It is anchored to the bottom and the left. When the window narrows, the right-hand buttons move towards it, and at some width they would cover it. I therefore set a minimum window size of 360 by 160. The width should still be checked on screen against the position of `pb_LiveUpdate`, since the window frame counts towards it. This is a visible change for users who made the dialog very small, but a window in which buttons overlap is worse.

The tab order of the existing controls should not move. `pb_exit` has `TabIndex` 3, so the new button gets 4 and comes last, even though it sits on the left. Renumbering would follow the visual order more closely, but it would change the keyboard path that users of the two existing buttons know. The new button is also appended at the end of the `Controls.AddRange` call, so the positions of the existing controls in that collection stay the same. Its mnemonic is P, which does not collide with the S of `&Schließen`.

A test can create the dialog, check that the new button is disabled, set text, check that it is enabled, and clear the text again to see it disabled. The write itself sits behind a modal dialog, so I would check it by hand with a message containing an umlaut. The cases worth trying are a normal save, a cancelled one, a file locked by another program, and a folder without write permission. In the last two cases the error box must appear and the messages must still be in the window.

@@ -1,9 +1,13 @@
 /*
  * Designer base of the rate update dialog: a read-only message box fills the window, a progress
- * bar sits below it, and the Live-Update and Schließen buttons sit at the bottom right.
+ * bar sits below it, and the Live-Update and Schließen buttons sit at the bottom right. A button at
+ * the bottom left saves the messages to a text file.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BriraFen.Framework.UI.Controls;
 
@@ -12,9 +16,10 @@
 	/// <summary>
 	/// Builds the controls on DlgBaseClass and anchors them. The message box is anchored on all
 	/// four sides, so it grows with the window in both directions. The progress bar stretches only
-	/// horizontally, and both buttons stay pinned to the bottom-right corner. Neither button gets a
-	/// DialogResult or a click handler here, and the fields are protected so a subclass can wire
-	/// them.
+	/// horizontally, and the Live-Update and Schließen buttons stay pinned to the bottom-right
+	/// corner. Neither of these two gets a DialogResult or a click handler here, and their fields
+	/// are protected so a subclass can wire them. The save button at the bottom left is private and
+	/// completely handled here: it writes the content of the message box to a text file.
 	/// </summary>
 	public class DlgKurseZinsen_vo : BriraFen.Dallelio.Gui.Core.DlgBaseClass
 	{
@@ -22,6 +27,7 @@
 		protected System.Windows.Forms.ProgressBar progressBar;
 		protected BriraFen.Framework.UI.Controls.XButton pb_LiveUpdate;
 		protected BriraFen.Framework.UI.Controls.XButton pb_exit;
+		private BriraFen.Framework.UI.Controls.XButton pb_SaveInfo;
 		private System.ComponentModel.Container components = null;
 
 		public DlgKurseZinsen_vo()
@@ -41,6 +47,52 @@
 			base.Dispose( disposing );
 		}
 
+		// The save button is only offered while the message box holds text.
+		private void tbInfo_TextChanged(object sender, EventArgs e)
+		{
+			this.pb_SaveInfo.Enabled = this.tbInfo.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the messages to it. The text is read after the file has been
+		/// chosen, so messages that arrive while the file dialog is open are included.
+		/// </summary>
+		private void pb_SaveInfo_Click(object sender, EventArgs e)
+		{
+			using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+				dlg.FileName = "KurseZinsen_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(this.tbInfo.Text);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowSaveError(string reason)
+		{
+			System.Windows.Forms.MessageBox.Show(this, "Das Protokoll konnte nicht gespeichert werden.\r\n" + reason, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -48,6 +100,7 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.pb_LiveUpdate = new BriraFen.Framework.UI.Controls.XButton();
 			this.pb_exit = new BriraFen.Framework.UI.Controls.XButton();
+			this.pb_SaveInfo = new BriraFen.Framework.UI.Controls.XButton();
 			this.SuspendLayout();
 			// 
 			// tbInfo
@@ -62,6 +115,7 @@
 			this.tbInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbInfo.Size = new System.Drawing.Size(416, 200);
 			this.tbInfo.TabIndex = 0;
+			this.tbInfo.TextChanged += new System.EventHandler(this.tbInfo_TextChanged);
 			// 
 			// progressBar
 			// 
@@ -90,6 +144,17 @@
 			this.pb_exit.TabIndex = 3;
 			this.pb_exit.Text = "&Schließen";
 			// 
+			// pb_SaveInfo
+			// 
+			this.pb_SaveInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pb_SaveInfo.Enabled = false;
+			this.pb_SaveInfo.Location = new System.Drawing.Point(8, 240);
+			this.pb_SaveInfo.Name = "pb_SaveInfo";
+			this.pb_SaveInfo.Size = new System.Drawing.Size(144, 24);
+			this.pb_SaveInfo.TabIndex = 4;
+			this.pb_SaveInfo.Text = "&Protokoll speichern...";
+			this.pb_SaveInfo.Click += new System.EventHandler(this.pb_SaveInfo_Click);
+			// 
 			// DlgKurseZinsen_vo
 			// 
 			this.ClientSize = new System.Drawing.Size(432, 272);
@@ -97,9 +162,11 @@
 																		  this.tbInfo,
 																		  this.progressBar,
 																		  this.pb_LiveUpdate,
-																		  this.pb_exit});
+																		  this.pb_exit,
+																		  this.pb_SaveInfo});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(360, 160);
 			this.Name = "DlgKurseZinsen_vo";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
